The tray agent's logic for deciding what to show is hard to follow because the same steps are written out more than once. When a block notice arrives, three of the ignore-list lookups appear twice, once for elevation requests and once for other actions. The install-mode banner sets up its progress bar twice, differing only by whether End is allowed. Hiding the banner and its controls is also spelled out in two places. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is: the same keys, the same order, the same widths and the same visibility.

This form does two jobs that matter here. ReadQueue drains block notices and decides whether to raise a prompt. timer1_Tick decides whether the install-mode banner is shown and how it looks. Both repeat blocks rather than sharing them, and each copy has to be kept in step by hand.

In ReadQueue, after the notice is deserialized into ta and pushed onto Program.BlockedItems, an if/else on ta.actionType == "elevate" runs a series of Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(...)) checks, and each one ends in continue. The elevate branch checks three strings: fullpath + actionType, fullpath + hash + actionType, and hash + actionType. The other branch first checks fullpath + hash, then hash, then fullpath, and after that repeats exactly the same three actionType checks. Those three lines are word-for-word duplicates across the branches. The comment above them already states the rule in one sentence: elevation matches only keys that include actionType, and other actions also match by path plus hash, hash alone or path alone. The code does not have that shape, so someone adding a key pattern has to remember to add it in two places.

I want a single static helper, IsIgnored(EvroRiaAction), that builds the candidate strings and returns true on the first one whose hash is in the map. For anything that is not an elevation, it adds the three path/hash candidates first. It then adds the three actionType candidates for every action. This keeps the original order: non-elevation actions check fullpath + hash, hash, fullpath, then the three actionType keys, and elevation checks only the last three. The loop returns on the first hit, so hashing still stops early just as the chain of continues did. At the call site the whole block becomes one if (IsIgnored(ta)) continue;. The explanatory comment moves onto the helper's summary, because that is now where the rule is written down.

Take a notice with actionType "elevate", fullpath "C:\a.exe" and hash "H", where the map holds the hash of "HElevate"... To keep it exact, say the map holds the hash of "H" + "elevate", that is "Helevate". Today the first two elevate checks miss and the third, for hash + actionType, hits and skips the prompt. With the helper the candidate list is "C:\a.exeelevate", "C:\a.exeHelevate", "Helevate", and the third one returns true. Now take the same file with actionType "execute" and a map holding only the hash of "C:\a.exe". Today the non-elevate branch misses on "C:\a.exeH" and "H", then hits on "C:\a.exe". The helper's first three candidates are those same strings in that order, so it returns true on the third. If the map held only the hash of "C:\a.exe" and the action were "elevate", both versions would raise the prompt, because path-only keys are never candidates for elevation.

I also considered keeping the if/else and moving only the shared three checks below it. That leaves two different exits, and the reader still has to stitch the rule together from two places. A list of candidates says plainly which strings are keys, and it is short enough to read at a glance.

Error handling does not change. The helper is called inside the same try, so a notice that deserializes to null still throws a NullReferenceException when actionType is read, and the empty catch swallows it as before. Null fields concatenate to empty strings in C#, so the candidate strings come out the same as today. The push onto BlockedItems still happens before the check, which keeps the summary's claim that ignored items still appear in the history.

In timer1_Tick, the permitEnd handling is an if/else whose branches differ in only two values. Without permitEnd, btnEnd is hidden and progressBar1.Width is 255. With permitEnd, btnEnd is shown and the width is 174. Both branches then set Visible to true, MarqueeAnimationSpeed to 30 and Style to Marquee. I can write this as btnEnd.Visible = installMode.permitEnd, then progressBar1.Width = installMode.permitEnd ? 174 : 255, followed by the three shared assignments once. The assignments run in the same order as before, and they all happen before this.Visible = true, so nothing flickers differently. The width comment already explains both numbers, 255 reaching x=271 and 174 stopping at x=190 before the button at x=196. It stays accurate and moves above the shared lines. For permitEnd false the bar still gets 255 and the button stays hidden. For true it gets 174 and the button shows.

The user-targeting condition is a long inline expression. It pairs the end-time test with a three-way match on installModeUsers, and it needs a localValue local built just for it. I want that match to live in a small static AppliesToCurrentUser(InstallMode). It returns true when installModeUsers is null or empty. Otherwise it compares the lowercased value against DOMAIN\user and against the bare user name, both lowercased, exactly as the expression does now. The if then reads installMode.endDateTime > DateTime.UtcNow && AppliesToCurrentUser(installMode). The end-time check still comes first and still short-circuits. Building localValue has no side effects, so it no longer matters whether it is computed when the time has already passed. For installModeUsers "CORP\Alice", with the agent running as CORP\alice, both versions match. For "bob", with the user alice, both versions fall through to hiding the banner.

Hiding the banner currently takes three statements, setting progressBar1.Visible, btnEnd.Visible and this.Visible to false. These appear both in the timer's else branch and in btnEnd_Click. A private HideBanner() holds them once, and both places call it. In btnEnd_Click the call still comes after EndLearningModeTime is recorded and the background task is started, so the one-minute suppression window and the server call are unaffected. The no-lock-file branch sets only this.Visible = false. I am leaving it as it is, so that no path starts touching controls it did not touch before.

The new helpers go just before EndLearningMode, next to the tick handler that uses them. IsIgnored goes right before ReadQueue's summary. None of them is public, no public member or nested type changes shape, and the JSON classes are not touched, so nothing that reads settings or the lock file is affected. The pipe name, the queue and the saved ignore format all stay the same.

A test of the ignore rule should build an EvroRiaAction for each actionType case. It should seed Program.IgnoredItems with the hash of each candidate string in turn and assert that IsIgnored returns true. It should also assert that path-only, hash-only and path-plus-hash keys never match an elevation. An empty map should give false. For the banner, a test could feed lock-file JSON with permitEnd true and then false and check the bar width, 174 or 255, and the button visibility. A third case should have installModeUsers naming a different user and check that all three controls end up hidden.

Every call site keeps its surrounding flow: the continue inside the while loop, the return paths in the tick handler and the empty catches. So the effect of this change is structural only, and each rule is now written once.

@@ -304,6 +304,31 @@
         }
 
         /// <summary>
+        /// Ignore keys are SHA-256 hashes of concatenated fields. Elevation requests match only
+        /// keys that include actionType, while other actions also match by path plus hash, hash
+        /// alone or path alone. Candidates are checked in order and the first hit wins.
+        /// </summary>
+        private static bool IsIgnored(EvroRiaAction ta)
+        {
+            var keys = new List<string>();
+            if (ta.actionType != "elevate")
+            {
+                keys.Add(ta.fullpath + ta.hash);
+                keys.Add(ta.hash);
+                keys.Add(ta.fullpath);
+            }
+            keys.Add(ta.fullpath + ta.actionType);
+            keys.Add(ta.fullpath + ta.hash + ta.actionType);
+            keys.Add(ta.hash + ta.actionType);
+
+            foreach (var key in keys)
+                if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(key)))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Polls the queue every 100 ms. Each notice is recorded in BlockedItems before the ignore
         /// checks, so ignored items still appear in the history list, and only items that pass
         /// every check raise a prompt.
@@ -327,41 +352,8 @@
                         Program.BlockedItems.Push(data);
 
 
-                        // Ignore keys are SHA-256 hashes of concatenated fields. Elevation
-                        // requests match only keys that include actionType, while other actions
-                        // also match by path plus hash, hash alone or path alone.
-                        if (ta.actionType == "elevate")
-                        {
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath + ta.actionType)))
-                                continue;
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath + ta.hash + ta.actionType)))
-                                continue;
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.hash + ta.actionType)))
-                                continue;
-
-                        }
-                        else
-                        {
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath + ta.hash)))
-                                continue;
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.hash)))
-                                continue;
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath)))
-                                continue;
-
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath + ta.actionType)))
-                                continue;
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.fullpath + ta.hash + ta.actionType)))
-                                continue;
-
-                            if (Program.IgnoredItems.ContainsKey(Program.ComputeSha256Hash(ta.hash + ta.actionType)))
-                                continue;
-                        }
+                        if (IsIgnored(ta))
+                            continue;
 
 
 
@@ -482,9 +474,7 @@
                     var installMode = Newtonsoft.Json.JsonConvert.DeserializeObject<InstallMode>(fileContents);
 
 
-                    string localValue = Environment.UserDomainName + "\\" + Environment.UserName;
-
-                if (installMode.endDateTime > DateTime.UtcNow && (string.IsNullOrEmpty(installMode.installModeUsers) || installMode.installModeUsers.ToLower() == localValue.ToLower() || installMode.installModeUsers.ToLower() == Environment.UserName.ToLower()))
+                if (installMode.endDateTime > DateTime.UtcNow && AppliesToCurrentUser(installMode))
                 {
                     // Default text when the lock file gives no message; the placeholders are
                     // filled from the brand name, mode and application name.
@@ -499,35 +489,19 @@
                     lblInstallationInProgress.Text = message;
 
 
-                        if (!installMode.permitEnd)
-                        {
-                            btnEnd.Visible = false;
-                            // Width 255 runs the bar from x=16 to x=271, the hidden End button's
-                            // right edge; 174 stops it at x=190, leaving room for the button at
-                            // x=196.
-                            progressBar1.Width = 255;
-
-                            progressBar1.Visible = true;
-                            progressBar1.MarqueeAnimationSpeed = 30;
-                            progressBar1.Style = ProgressBarStyle.Marquee;
-
-                        }
-                        else {
-
-                            btnEnd.Visible = true;
-                            progressBar1.Width = 174;
-                            progressBar1.Visible = true;
-                            progressBar1.MarqueeAnimationSpeed = 30;
-                            progressBar1.Style = ProgressBarStyle.Marquee;
-
-                        }
+                        // Width 255 runs the bar from x=16 to x=271, the hidden End button's
+                        // right edge; 174 stops it at x=190, leaving room for the button at
+                        // x=196.
+                        btnEnd.Visible = installMode.permitEnd;
+                        progressBar1.Width = installMode.permitEnd ? 174 : 255;
+                        progressBar1.Visible = true;
+                        progressBar1.MarqueeAnimationSpeed = 30;
+                        progressBar1.Style = ProgressBarStyle.Marquee;
                     this.Visible = true;
                 }
                 else
                 {
-                    progressBar1.Visible = false;
-                    btnEnd.Visible = false;
-                    this.Visible = false;
+                    HideBanner();
                 }
                 }
             } else
@@ -540,6 +514,30 @@
         }
 
         /// <summary>
+        /// installModeUsers empty applies the mode to everyone; otherwise it must equal, ignoring
+        /// case, either DOMAIN\user or the bare user name.
+        /// </summary>
+        private static bool AppliesToCurrentUser(InstallMode installMode)
+        {
+            if (string.IsNullOrEmpty(installMode.installModeUsers))
+                return true;
+
+            string users = installMode.installModeUsers.ToLower();
+            string localValue = Environment.UserDomainName + "\\" + Environment.UserName;
+            return users == localValue.ToLower() || users == Environment.UserName.ToLower();
+        }
+
+        /// <summary>
+        /// Hides the banner together with its End button and progress bar.
+        /// </summary>
+        private void HideBanner()
+        {
+            progressBar1.Visible = false;
+            btnEnd.Visible = false;
+            this.Visible = false;
+        }
+
+        /// <summary>
         /// Waits seven seconds, then sends a GET carrying the ComputerAuthKey header; the response
         /// is ignored and any error is swallowed.
         /// </summary>
@@ -574,9 +572,7 @@
             EndLearningModeTime = DateTime.UtcNow;
             Task.Factory.StartNew(() => EndLearningMode());
 
-            progressBar1.Visible = false;
-            btnEnd.Visible = false;
-            this.Visible = false;
+            HideBanner();
         }
 
         protected override void Dispose(bool disposing)
